The favourites screen always lists every course the user has marked, so someone with many favourites has to scroll to find one. Let the view narrow the list by a piece of text typed by the user, matched against the course title regardless of case and of spaces around the text. Narrowing should act on favourites already loaded, without fetching the courses again, and should still hold after a reload. The view also needs to tell "nothing matches the text" apart from "no favourites yet". With no text given, the list stays as it is today.

Today the view model has one outcome: whatever GetMyCourses returns with IsFavourite equal to true ends up on screen. LoadData filters, passes the list to LoadFavouriteCourses, and that method finishes by wrapping its local Data list in a new ObservableCollection. Nothing between the service and the view lets the user say which favourites they are after.

The cause is also structural. Data is a local, so once the method returns, the only copy of the mapped favourites is the collection the view is bound to. If I narrowed that collection directly, the hidden elements would be gone, and clearing the text could only bring them back through another LoadData. So the full mapped list has to be kept apart from the displayed one, and the displayed one derived from it each time.

The obvious alternative is to extend the Where clause in LoadData with a title condition. That looks smaller, but every keystroke would then need a fresh GetMyCourses call, and by the class comment that call runs with a loading dialog open. A dialog flashing up while someone types is worse than scrolling. Filtering the kept elements in memory avoids it, and the IsFavourite condition stays where it is with its meaning untouched.

I therefore hold the mapped list in _allFavourites, expose a bindable TitleFilter, and put the derivation into one method, ShowMatchingFavourites, which both the load and the filter setter use. Having a single place build the collection matters: a reload while text is present applies the same rule as typing does, so the list cannot jump back to everything behind a filled search box. The view still receives a whole new collection each time, as it does now.

Take three favourites named "Contract Law", "Tax Basics" and "Advanced Tax". Under the present lines the collection holds all three, whatever the user wants. With TitleFilter set to " tax " the text is trimmed to "tax", the comparison ignores case, and the collection holds "Tax Basics" and "Advanced Tax" in their loaded order. Setting the filter back to an empty string gives all three again, with no service call.

An empty collection used to have one meaning after a load, namely that no course is marked. With a filter it gets a second one, and a view that shows a hint about marking favourites would mislead someone who merely mistyped. HasNoMatches separates the two: with the three courses above and the text "zoo" it is true, while with no favourites at all it stays false whatever the text is. I set it before replacing the collection, so that a handler reacting to the new list already reads the right flag.

Several inputs need care. A bound text field may push null, so the setter turns null into an empty string, and an unchanged value returns early without rebuilding. Text consisting only of spaces trims to nothing and lists everything. An element whose Name is null is left out under a non-empty filter instead of throwing, but still appears when the filter is empty, as it does now. The filter can also be set before the first load; _allFavourites is still null then, so the method returns and FavouritesCourses is not touched until real data arrives, at which point the text is applied.

Two things about lifetime and threads are worth knowing. The locator registers this class with SimpleIoc and fetches it with GetInstance, which by default hands back the same object each time, so the text probably survives leaving the page and coming back; a page that wants a clean start can set it to empty. LoadData works inside Task.Run while the setter most likely runs on the UI thread, so typing at the very moment a reload finishes could briefly show a list built from the older favourites. I take the kept list into a local so that each pass works on one consistent list, and I avoid a lock, because property change handlers would then run while it is held.

Existing callers need no change. The constructor and LoadData keep their signatures, and when nobody sets TitleFilter every mapped element reaches FavouritesCourses in the same order. Two comments do need mending: the one at the top, which says the mapping method itself swaps the collection in, and the one in LoadData, where one marked course no longer guarantees one displayed element once text is present.

A test should load several favourites through a stubbed service and check the unfiltered list, a match that differs in case, padded text, and the return to the full list after clearing. It should also verify that GetMyCourses is called once across all those filter changes, that a second load keeps the filter applied, that a filter set before loading takes effect on arrival, and that HasNoMatches is true only when favourites exist and none fit.

@@ -2,8 +2,8 @@
  * Shows the user's favourite courses by filtering the full my-courses list. LoadData calls
  * GetMyCourses on a worker thread with a loading dialog open, keeps the courses whose IsFavourite
  * equals true, and hands the materialised list to LoadFavouriteCourses. That method maps each
- * course to a CoursesVerticalElement and swaps in a new FavouritesCourses collection with a single
- * property change.
+ * course to a CoursesVerticalElement and keeps the result; ShowMatchingFavourites then swaps in a
+ * new FavouritesCourses collection holding the kept elements whose title contains TitleFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     {
         private readonly ICoursesService _coursesService;
         private ObservableCollection<CoursesVerticalElement> _favouritesCourses;
+        private IList<CoursesVerticalElement> _allFavourites;
+        private string _titleFilter = string.Empty;
+        private bool _hasNoMatches;
         public MyCoursesFavouritesViewModel(INavigationService navigationService, ICoursesService courseServices, 
             IUserDialogs userDialogs, ITranslationService translationService) 
             : base(navigationService, userDialogs, translationService)
@@ -49,6 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Text that a favourite's title must contain to be listed. Case and surrounding spaces
+        /// do not matter; an empty filter lists every favourite.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_titleFilter == filter)
+                    return;
+
+                _titleFilter = filter;
+                OnPropertyChanged(nameof(TitleFilter));
+                ShowMatchingFavourites();
+            }
+        }
+
+        /// <summary>
+        /// True when there are favourites but TitleFilter hides all of them; false when no course
+        /// is marked as favourite.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
         public async Task LoadData()
         {
             await Task.Run(() =>
@@ -59,8 +95,8 @@
                     {
                         
                         // ToList runs the filter once, before mapping. With three courses and only
-                        // the second marked, one element results; with none marked, the view gets
-                        // an empty collection.
+                        // the second marked, one element is mapped; with none marked, the view gets
+                        // an empty collection. TitleFilter is applied later, to the mapped elements.
                         var favouriteCourses = _coursesService.GetMyCourses().Where(x => x.IsFavourite == true).ToList();
                         LoadFavouriteCourses(favouriteCourses);
                     });
@@ -89,7 +125,26 @@
                     IconUrl = item.IconUrl
                 });
 			}
-            FavouritesCourses = new ObservableCollection<CoursesVerticalElement>(Data);
+            _allFavourites = Data;
+            ShowMatchingFavourites();
+        }
+
+        /// <summary>
+        /// Rebuilds FavouritesCourses from the loaded favourites. Name holds the course title.
+        /// </summary>
+        void ShowMatchingFavourites()
+        {
+            var favourites = _allFavourites;
+            // Before the first load there is nothing to narrow; the load applies the filter itself.
+            if (favourites == null)
+                return;
+
+            var filter = _titleFilter.Trim();
+            var matches = favourites.Where(x => filter.Length == 0
+                || (x.Name != null && x.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+
+            HasNoMatches = favourites.Count > 0 && matches.Count == 0;
+            FavouritesCourses = new ObservableCollection<CoursesVerticalElement>(matches);
         }
     }
 }
